wd_cpyprj_execute always carries every drawing of the old project into the new one. Someone who wants a new project from just a few sheets has to copy the whole set and then weed out files and project lines by hand. Let the caller optionally say, as a further argument after template, which drawings to take: a list, or a single drawing, named either as the old project lists them or by full path, in any letter case. Names the old project does not list are ignored. Calls without that argument, or with nil there, must keep copying everything, and settings stay governed by template alone.

wd_cpyprj_execute takes its first list, a mode and a template flag, and its description says that the new project file lists the old one's drawings, copied into the new folder. Nothing in that contract lets a caller narrow the set. In the loop over the old project's lines, any line that is not a setting is resolved against oldFolder, given a place and added to lines, so every drawing goes through. A fourth argument is simply ignored today, since the only flag read after the list is template at end + 2.

The natural spot for the choice is the position right after template, end + 3. The first list already holds old project, new project, nil and possibly more, and I don't know what the calling commands put in those remaining places, so giving one of them a new meaning could change a call that works now. A trailing optional argument is the usual LISP way to extend a function, and a caller that stops at template never reaches it. One thing still to check is that no command already passes something there by accident; probably none does, as it would have had no effect.

A name can reasonably come in two forms: as the project lists it, often relative, or as a full path, possibly upper-cased by whatever prepared it. Comparing raw text would miss one of them. The loop already turns each listed line into a full path with Path.GetFullPath(Path.Combine(oldFolder, line)), so I resolve the chosen names in the same way and compare full paths. Path.Combine leaves a rooted name alone, so both forms end up equal. A HashSet with StringComparer.OrdinalIgnoreCase takes care of letter case, which also suits the case-insensitive test the loop uses when it works out the place.

Take an old project in C:\Jobs\Old that lists P01.dwg, Panels\P02.dwg and D:\Std\P03.dwg, with a fourth argument naming Panels\P02.dwg and D:\STD\P03.DWG. Under the present lines all three are taken, with the places P01.dwg, Panels\P02.dwg and P03.dwg. Under the new ones the set holds C:\Jobs\Old\Panels\P02.dwg and D:\STD\P03.DWG; C:\Jobs\Old\P01.dwg is not in it and is skipped, and the new project gets Panels\P02.dwg and P03.dwg. Places and order are worked out as before, because the order comes from the old project's lines and not from the caller's list.

The difference between no choice and a choice that matches nothing matters. A missing argument, nil, or any value that is neither text nor a list gives a null set, and null means every drawing. An empty list in LISP is nil, so it also means everything. A list whose names all miss gives a set that filters every drawing out, and the new project then lists none. I prefer that to falling back to all drawings, which would copy exactly what the caller did not ask for.

I also accept a bare string as a single drawing. Otherwise a caller who passes one name without wrapping it in a list would silently get the whole project, which is the most confusing outcome available. Inside a list, items that are not text are passed over, and reading stops at the first list end, so a nested list is not something this argument supports.

The check belongs right after drawing is computed and before the place is worked out. Settings lines have already been dealt with above that point, so the template flag alone still decides about them. A skipped drawing never reaches lines.Add(place), and the file copying further on probably works from what this same loop collects, so one test should keep the project file and the copied files in step. That is worth confirming with a run on real folders.

Tests should pin down that three arguments, and four with nil, give the same project file as now; that a relative name and an upper-cased full path both select their drawing; that a bare string selects one; that an unknown name adds nothing; and that with template on, the settings survive whichever drawings are chosen. The function's description needs the new argument too, since it is probably where anyone writing a LISP call will look.

@@ -51,12 +51,15 @@
         }
 
         /// <summary>
-        /// (wd_cpyprj_execute (list old-project new-project nil ...) mode template) copies the
-        /// project: the new project file lists the old one's drawings, copied into the new folder at
+        /// (wd_cpyprj_execute (list old-project new-project nil ...) mode template [drawings]) copies
+        /// the project: the new project file lists the old one's drawings, copied into the new folder at
         /// their place under the old project's folder (or at its top, for a drawing from elsewhere).
         /// With template non-nil (the old project used as template) the new project also takes the
         /// old one's settings; else it starts without settings (mode, which the command passes as
-        /// the template flag's opposite, adds nothing). Gives the new project file, or nil when the
+        /// the template flag's opposite, adds nothing). With drawings (a list, or a single drawing,
+        /// named as the old project lists them or by full path, in any letter case) only those are
+        /// taken, in the old project's order; a name the old project does not list adds nothing.
+        /// With drawings nil or left out, all are taken. Gives the new project file, or nil when the
         /// old one does not exist.
         /// </summary>
         [LispFunction("wd_cpyprj_execute")]
@@ -72,6 +75,7 @@
             bool template = end + 2 < values.Length && values[end + 2].TypeCode != (int)LispDataType.Nil;
 
             string oldFolder = Path.GetDirectoryName(Path.GetFullPath(oldProject));
+            HashSet<string> chosen = DrawingsAt(values, end + 3, oldFolder);
             newProject = Path.GetFullPath(newProject);
             string newFolder = Path.GetDirectoryName(newProject);
             Directory.CreateDirectory(newFolder);
@@ -86,6 +90,8 @@
                     continue;
                 }
                 string drawing = Path.GetFullPath(Path.Combine(oldFolder, line));
+                if (chosen != null && !chosen.Contains(drawing))
+                    continue;
                 string place = drawing.StartsWith(oldFolder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)
                     ? drawing.Substring(oldFolder.Length + 1) : Path.GetFileName(drawing);
                 lines.Add(place);
@@ -108,6 +114,27 @@
                 ? (string)values[index].Value : null;
         }
 
+        /// <summary>
+        /// The drawings named at index (a list, or a single text) as full paths, a relative name
+        /// being taken under folder; null when neither a list nor a text is there.
+        /// </summary>
+        private static HashSet<string> DrawingsAt(TypedValue[] values, int index, string folder)
+        {
+            if (index >= values.Length)
+                return null;
+            IEnumerable<TypedValue> named;
+            if (values[index].TypeCode == (int)LispDataType.ListBegin)
+                named = values.Skip(index + 1).TakeWhile(v => v.TypeCode != (int)LispDataType.ListEnd);
+            else if (values[index].TypeCode == (int)LispDataType.Text)
+                named = values.Skip(index).Take(1);
+            else
+                return null;
+            return new HashSet<string>(
+                named.Where(v => v.TypeCode == (int)LispDataType.Text)
+                    .Select(v => Path.GetFullPath(Path.Combine(folder, (string)v.Value))),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
         private static void AddList(ResultBuffer rb, IEnumerable<string> items)
         {
             rb.Add(new TypedValue((int)LispDataType.ListBegin));
